A discount detail line carries an Activo flag and an optional FechaInicio/FechaFin window, but it never says what they mean together. Any code that needs to know whether a line applies on a given day must work that out itself, and it is easy to treat a missing date as expired or to lose the last day of the window. Callers should be able to ask a line through EstaVigente(DateTime): it must be active, both end days count in full, and a missing date leaves that side open. Stored and transmitted values must stay as they are.

The detail line holds an active flag and two nullable dates, and the header comment says outright that the class only stores its values and does not test Activo or the dates. The accessors for FechaInicio and FechaFin bear that out: each returns its field and assigns it, nothing more. The data for a validity window is there, but the rule that turns it into a yes or no is missing. This is less a wrong calculation than an absent one, and the absence invites wrong answers wherever the dates are read.

Two traps follow from the types. The first is null. The field comment says null means no date was assigned, which for a window naturally reads as no bound on that side. In C#, though, comparing a DateTime with a null DateTime? using &lt;= or &gt;= yields false, so the obvious expression fecha &lt;= detalle.FechaFin declares a line with no end date out of force on every day. The second is time of day. A FechaFin entered as a plain date is midnight at the start of that day, so the same comparison drops nearly all of the last day.

Take an active line with FechaInicio 2024-03-01 and FechaFin 2024-03-31, both at midnight, and a sale at 15:30 on 2024-03-31. Today the class offers only the raw values, and a direct comparison finds 15:30 later than midnight and refuses the discount on its closing day. With EstaVigente both sides reduce to 2024-03-31, the day is not past the end, and the answer is true. For 2024-04-01 it is false. If FechaFin is null instead, the end test is skipped and 2024-04-01 gives true, where the direct comparison gives false.

I put the rule on the detail line because every input it needs lives there: the flag and the two dates. The owning policy keeps its details in an IList and exposes it, so code going through that list can put the question to each element. The back-reference to the owner plays no part in the answer, which matters because a data-contract copy arrives with that reference null; the method works the same on such a copy.

The other way the code suggests is to police the window in the setters, since the field comment admits that FechaInicio is never checked against FechaFin. I reject that. Setters run one at a time, so moving a window from March to May by assigning FechaInicio first would pass through a state where the start lies after the old end, and a perfectly good sequence would throw. Deserialization also goes through these setters, so a saved line with reversed dates could stop loading. With the method, a reversed window needs no special case: any day fails at least one of the two tests, so the line is simply never in force.

Comparing by calendar day is a deliberate choice, and it has a cost. If someone stores FechaFin as 2024-03-31 18:00 meaning a cutoff at six, EstaVigente still returns true at 20:00 that evening. The member names speak of dates rather than moments, so whole days seem the right reading, and the documentation should state it so nobody is surprised. The method also does no time zone conversion; the caller probably passes a local date on the same footing as the stored ones.

Nothing that exists today should shift. The properties keep their types, their accessors and their DataMember attributes, and a method is not part of a data contract, so the serialized form is unaffected. It is a method rather than a property because it needs the day as an argument, which also keeps the clock out of the class and makes the answer repeatable. The header and the field comment do need rewording, since both claim that the dates are never examined. LimiteSuperior, Porcentaje and Precio remain stored values only.

A test should pin the boundaries: the first day at midnight and the last day late in the evening are true, the day before and the day after are false. It should also cover a null start, a null end and both null on an active line, an inactive line whose window includes the day, a window of a single day, and a reversed window, which must be false for days before, between and after its two dates.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line of a PoliticaDescuento: Id, Clave, Nombre, LimiteSuperior, Porcentaje,
- * Precio, the PorProducto and Activo flags, and an optional date window. The class only stores
- * these values. It does not compare LimiteSuperior with any amount, apply Porcentaje or Precio, or
- * test Activo or the dates.
+ * Precio, the PorProducto and Activo flags, and an optional date window. EstaVigente combines
+ * Activo and the dates to tell whether the line is in force on a given day. The other values are
+ * only stored: the class does not compare LimiteSuperior with any amount or apply Porcentaje or
+ * Precio.
  */
 #region
 using System;
@@ -30,8 +31,9 @@
         /// </summary>
         private PoliticaDescuento _politicaDescuento;
         /// <summary>
-        /// Nullable, so null means no date was assigned. Nothing here checks FechaInicio against
-        /// FechaFin.
+        /// Nullable, so null means no date was assigned and EstaVigente treats that end as open.
+        /// The setters do not check FechaInicio against FechaFin; a line whose dates are reversed
+        /// is accepted, but it is never in force.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -100,6 +102,9 @@
             set { _politicaDescuento = value; }
         }
 
+        /// <summary>
+        /// First day on which the line is in force, or null when it has no start limit.
+        /// </summary>
         [DataMember]
         public DateTime? FechaInicio
         {
@@ -107,11 +112,42 @@
             set { _fechaInicio = value; }
         }
 
+        /// <summary>
+        /// Last day on which the line is in force, that whole day included, or null when it has no
+        /// end limit.
+        /// </summary>
         [DataMember]
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
             set { _fechaFin = value; }
         }
+
+        /// <summary>
+        /// Tells whether the line is in force on the calendar day of fecha: Activo is set and the
+        /// day lies between FechaInicio and FechaFin, both included. The time of day is ignored in
+        /// all three dates, and no time zone conversion is made.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!_activo)
+            {
+                return false;
+            }
+
+            DateTime dia = fecha.Date;
+
+            if (_fechaInicio.HasValue && dia < _fechaInicio.Value.Date)
+            {
+                return false;
+            }
+
+            if (_fechaFin.HasValue && dia > _fechaFin.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
